The camera move played when the boxing hall opens is fixed in code: which spot it goes to, how it eases and how long it takes. Designers should be able to tune all three per prefab in the inspector, with today's move remaining the default.

When the panel starts, it asks CSTakeCamera.TakeCameraTo for spot 2, with EaseType.Linear and a duration of 0.2f. All three are literals at the call, so trying a softer ease or a slower move means changing the script and recompiling. The only thing the inspector offers today is the menu prefab, m_boxingHallMenu, although the camera move is just as much a matter of presentation.

I want three more private serialized fields beside that one, initialised to the current literals, and the call in Start reading them. I prefer this to extra parameters on the method that opens the hall. Other screens open it by passing only their own interface name, such as "InterfaceLobby", and they have no reason to know about camera timing. Named constants would tidy the literals but still leave designers waiting on a code change. The fields stay private, in line with the existing one, so nothing outside the class can start to depend on them.

The defaults matter because existing prefabs and scenes hold no saved value for these fields. Unity keeps the field initialiser in that case, so an untouched panel still passes 2, EaseType.Linear and 0.2f. If a designer sets the duration to 0.5 and the ease to EaseType.EaseOutQuad, the present lines still give a linear 0.2 second move, whereas the new ones pass 0.5f and EaseOutQuad. The comment above the call spells out the fixed numbers and would become false, so it has to point to the inspector values instead.

I add no clamping. Whether a given spot index exists is probably known only to CSTakeCamera, so a wrong index remains a setup mistake, and how it treats a zero or negative duration still has to be checked. A test should pin down that a freshly added component carries the three defaults, and that changed values reach the camera call unaltered.

@@ -18,6 +18,18 @@
     #region inspector fields
     [SerializeField]
     private GameObject m_boxingHallMenu;
+
+    // Camera spot the view moves to when the hall opens.
+    [SerializeField]
+    private int m_cameraSpotIndex = 2;
+
+    // Easing of that camera move.
+    [SerializeField]
+    private EaseType m_cameraEaseType = EaseType.Linear;
+
+    // Length of that camera move in seconds.
+    [SerializeField]
+    private float m_cameraMoveDuration = 0.2f;
     #endregion
 
     #region private fields
@@ -66,11 +78,11 @@
         //创建射线碰撞器提供点选
         CSRotateCharacter.instance.CreateRoleCollider(transform);
 
-        // Moves to camera spot 2 over 0.2 seconds with linear easing.
+        // Moves to the camera spot with the easing and duration set in the inspector.
         CSTakeCamera.TakeCameraTo(
-            index: 2,
-            easetype: EaseType.Linear,
-            durationtime: 0.2f);
+            index: m_cameraSpotIndex,
+            easetype: m_cameraEaseType,
+            durationtime: m_cameraMoveDuration);
 
         CSUIRoleInfo.instance.BringPanel();
         CSUIRoleNameplate.instance.BringPanel();
